DynamicTypeSurrogate cannot be constructed for a class that redeclares an inherited public member with `new` when the property type differs, when the member is a field, or when a property replaces a field or the reverse. Such classes are legal C#, yet the constructor fails with an ArgumentException about a duplicate key, so the type can be neither read nor written as JSON. The most derived declaration should be the one used, as it is in ordinary code. Types that work today must keep the same members in the same order, and names that differ only in case must still be rejected when matching ignores case.

The constructor fills `_properties`, a dictionary keyed by member name, from two reflection queries. It first walks `_type.GetProperties()` and adds a `PropertySurrogate` for each entry that has no index parameters and no `VolatileAttribute`. It then walks `_type.GetFields()` and adds a `FieldSurrogate` for each field that is neither literal nor static. Both loops call `Add`, which throws ArgumentException when the key is already present. The code therefore assumes that reflection never reports the same name twice for one type.

That assumption fails with member hiding. `GetProperties` drops an inherited property only when the derived one matches it in name and signature, and the property type is part of that signature. If a derived class redeclares a property under a different type, both come back. `GetFields` is looser still: a field redeclared with `new` is returned alongside the base field even when the two types are identical. And since the two queries know nothing about each other, a derived property that hides a base field, or a field that hides a base property, also yields the same name twice.

Take a class `Item` with `public object Id { get; set; }` and a class `Order : Item` with `public new int Id { get; set; }`. Under the present lines, `GetProperties` on `Order` gives two entries named `Id`, one of type int declared by `Order` and one of type object declared by `Item`. The first goes into the dictionary, the second `Add` throws, and no surrogate for `Order` can exist. With hiding resolved beforehand, `Order` gets a single `Id` member of type int, while a surrogate built for `Item` itself still has its object-typed `Id`.

A mixed case behaves the same way. Suppose a base class has a public field `Tag` and the derived class declares `public new string Tag { get; set; }`. Today the property loop adds `Tag` and the field loop throws on the second one. In the new arrangement both are candidates, the property is declared lower in the hierarchy, and only the property reaches the dictionary. Swapping the roles gives the derived field, even though properties are always gathered first.

The tempting short fix is to replace `Add` with an indexer assignment, or to skip a name that is already there. Either one makes the result depend on the order in which reflection returns members, which is not a documented guarantee. It also goes wrong across the two kinds: with "first one wins", a base property would beat a derived field simply because properties come first, and with "last one wins" a base field would beat a derived property. The rule has to be about the declaring class and not about position.

Another option is to query with `BindingFlags.DeclaredOnly` and climb the hierarchy by hand, keeping the first name met. That gives the right winner, but it would also have to recognise overridden properties at each level, which the plain query already does, and it could change the order in which members are enumerated. Member order probably decides the order in which values are written out, so I want it untouched for every type that works now. Keeping the existing queries and filtering their result is the smaller risk.

So I split the work into three small steps. `GetCandidateMembers` yields what the two loops accept today, properties first and then fields, under the same conditions. `GetVisibleMembers` records, for each exact name, the most derived declaring type among those candidates, and then returns the candidates declared by that type in their original order. `CreateSurrogate` picks the accessor class for a member. The constructor is left with a single loop and the same `Add` call.

The comparison is `member.DeclaringType.IsSubclassOf(declaringType)`. It is strict, so a type is not a subclass of itself, and it holds over any number of levels: if a base, a middle and a leaf class each declare the name, the leaf wins whichever order they arrive in. It also works when the base is a constructed generic class, because the declaring type reported for the inherited member is that same constructed type. The class members of one object all lie on a single inheritance chain, so two declaring types for one name can always be ranked.

Filtering happens before hiding is resolved, and that order matters. Consider a derived property that carries `VolatileAttribute` and hides a base property of another type. Today the derived one is skipped, the base one is added, and construction succeeds. If hiding were resolved first, the volatile property would win and then be discarded, and the type would silently lose a member it has now. One could argue that losing it is more faithful to the language, but that is a different question and would alter existing output. The same reasoning covers static and constant fields: they are not candidates, so they hide nothing.

Case handling needs care as well. `_properties` uses either an ordinal or an ignore-case comparer depending on `_caseSensitive`, and under the latter two members such as `Name` and `name` make `Add` throw. C# treats these as separate members, so neither hides the other, even if they sit in different classes. I therefore resolve hiding with `StringComparer.Ordinal` regardless of the mode and let the dictionary go on rejecting real case clashes. Choosing a winner there would drop a member without telling anybody.

Because the final filter compares declaring types and not the member objects themselves, it also avoids covering up something odd. If one class somehow declared two candidates with the same name, which C# does not permit but metadata might, both would pass and `Add` would throw as it does now. Only genuine hiding between a class and its ancestor is treated differently.

For callers the only visible effect is that types which used to fail in the constructor now get a surrogate. Whenever every candidate name is unique, each name maps to its own declaring type, every candidate passes the filter, and the sequence handed to `Add` is the one the two loops produce. Abstract types and interfaces still skip the whole block. One consequence for newly supported types is that the derived declaration counts as a whole: if it is get-only while the hidden one was writable, the member is get-only. I think that is what the author of such a class means.

A few comments have to follow. The remark by the comparer speaks of a property and a field clashing by case, although two members of any kind can do so, and it should say that hidden members are dropped earlier by exact name. The file summary and the documentation on `Properties` and `FindProperty` should state which declaration is represented. `ReflectionTypeSurrogate` also adds its properties by name and probably has the same weakness, but it is a separate class and should be checked on its own.

Tests should pin down the `Item` and `Order` pair, checking that `FindProperty("Id")` reports int and that `Properties` holds one entry. Others should cover a field hidden by a field of the same type, a property over a field and a field over a property, and three levels of redeclaration. Two more protect present behaviour: a volatile derived property that leaves the base one exposed, and a class with `Name` and `name` that still throws ArgumentException when case is ignored but yields both members when it is not. A plain class with several properties and fields should keep its member order.

@@ -1,6 +1,7 @@
 /*
  * Describes a CLR type for JSON reading and writing by reflection. The constructor gathers the
- * type's public instance properties and fields into name-keyed member accessors. It also walks
+ * type's public instance properties and fields into name-keyed member accessors; where a class
+ * hides an inherited member, only the most derived declaration is kept. It also walks
  * KnownType, ServiceKnownType and JsonType attributes to build a two-way map between type names
  * and subtypes. A caller creates an instance with CreateInstance, sets members through the
  * surrogates returned by FindProperty, and passes the result to FinalizeInstance. For an array
@@ -59,36 +60,78 @@
 			_type = type;
 			_caseSensitive = caseSensitive;
 			// This comparer decides how FindProperty matches names; with the ignore-case comparer,
-			// a property and a field whose names differ only in case make Add throw
-			// ArgumentException.
+			// two members whose names differ only in case make Add throw ArgumentException.
+			// Members hidden by a derived class are dropped before that, by exact name.
 			_properties = new PropertySurrogates(_caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
 
 			// Abstract types and interfaces get no members, but their subtype map is still built
 			// below.
 			if (!_type.IsAbstract && !_type.IsInterface)
 			{
-				PropertyInfo[] properties = _type.GetProperties();
-				foreach (PropertyInfo property in properties)
+				foreach (MemberInfo member in GetVisibleMembers(_type))
 				{
-					ParameterInfo[] indexParameters = property.GetIndexParameters();
-					if (indexParameters.Length > 0) // cannot process properties with index
-						continue;
-					object[] attributes = property.GetCustomAttributes(typeof(VolatileAttribute), false);
-					if (attributes.Length > 0) // should not process volatile attributes
-						continue;
-					_properties.Add(property.Name, new PropertySurrogate(property));
+					_properties.Add(member.Name, CreateSurrogate(member));
 				}
-				FieldInfo[] fields = _type.GetFields();
-				// Constants and static fields are left out, so only instance fields become
-				// members.
-				foreach (FieldInfo field in fields.Where(f => !f.IsLiteral && !f.IsStatic))
+			}
+			_finalizer = CreateFinalizer(_type);
+
+			this.CheckTypes(_type, new HashSet<Type>());
+		}
+
+		/// <summary>
+		/// Yields the properties and then the fields of type that may become members, in the order
+		/// reflection reports them. A name can occur more than once here: reflection also returns
+		/// an inherited property hidden by one of another type, and every hidden field.
+		/// </summary>
+		private static IEnumerable<MemberInfo> GetCandidateMembers(Type type)
+		{
+			foreach (PropertyInfo property in type.GetProperties())
+			{
+				ParameterInfo[] indexParameters = property.GetIndexParameters();
+				if (indexParameters.Length > 0) // cannot process properties with index
+					continue;
+				object[] attributes = property.GetCustomAttributes(typeof(VolatileAttribute), false);
+				if (attributes.Length > 0) // should not process volatile attributes
+					continue;
+				yield return property;
+			}
+
+			// Constants and static fields are left out, so only instance fields become members.
+			foreach (FieldInfo field in type.GetFields().Where(f => !f.IsLiteral && !f.IsStatic))
+			{
+				yield return field;
+			}
+		}
+
+		/// <summary>
+		/// Returns the candidates without those hidden by a more derived candidate of the same
+		/// name, whether property or field; the order of the rest is kept. Names compare ordinally
+		/// because names that differ in case do not hide each other.
+		/// </summary>
+		private static IEnumerable<MemberInfo> GetVisibleMembers(Type type)
+		{
+			List<MemberInfo> candidates = GetCandidateMembers(type).ToList();
+
+			// The most derived declaring type for each name. The order of the candidates does not
+			// matter, so a derived field also wins over a base property.
+			var declaringTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+			foreach (MemberInfo member in candidates)
+			{
+				if (!declaringTypes.TryGetValue(member.Name, out Type declaringType)
+					|| member.DeclaringType.IsSubclassOf(declaringType))
 				{
-					_properties.Add(field.Name, new FieldSurrogate(field));
+					declaringTypes[member.Name] = member.DeclaringType;
 				}
 			}
-			_finalizer = CreateFinalizer(_type);
-
-			this.CheckTypes(_type, new HashSet<Type>());
+
+			return candidates.Where(m => m.DeclaringType == declaringTypes[m.Name]);
+		}
+
+		private static IPropertySurrogate CreateSurrogate(MemberInfo member)
+		{
+			if (member is PropertyInfo property)
+				return new PropertySurrogate(property);
+			return new FieldSurrogate((FieldInfo)member);
 		}
 
 		/// <summary>
@@ -164,6 +207,9 @@
 			return _finalizer != null ? _finalizer(instance) : instance;
 		}
 
+		/// <summary>
+		/// The members of the type; an inherited member hidden by a derived one is not among them.
+		/// </summary>
 		public IEnumerable<IPropertySurrogate> Properties
 		{
 			get { return _properties.Values; }
@@ -171,7 +217,8 @@
 
 		/// <summary>
 		/// Non-string and unknown names both return null; matching follows the case rule chosen in
-		/// the constructor.
+		/// the constructor. For a name declared again in a derived class, the surrogate stands for
+		/// the most derived declaration.
 		/// </summary>
 		public IPropertySurrogate FindProperty(object name)
 		{
